Several menu tests open the track page with the same hand-written step sequence: tap the next tile, wait, tap a track tile, wait. If the menu's navigation or timing changes, each copy has to be found and fixed. The tests should share that walk so it lives in one spot.

Three tests reach the track page the same way. ModifiersStopAtTheirLimitsAndNoPointsMeansNoSpending, SavedPositionsShowAsOrdinalsOrDnf and EachTrackLoadsItsScene each pass "tap:tile_next", "wait:1", "tap:<track tile>", "wait:1" to Play.Run. Two of them then go on with mode or next taps in the same call. The sequence carries knowledge of the menu: the track tiles sit one page past the start, and a one-second wait follows each tap. That knowledge is written out three times. A change to the page order or the settle time would need three matching fixes, and a missed one would show up as a confusing assertion failure far from its cause.

I want a small private static helper in the test class that takes the track tile's name, adds the "tap:" prefix itself and runs those four steps. EachTrackLoadsItsScene already builds "tap:" + track from a tile name, so taking the bare tile name fits how the theory data is written ("tile_lev1B", "tile_lev3A"). I keep the helper to the track choice only and leave out the mode tap. SavedPositionsShowAsOrdinalsOrDnf stops at the track page, and the other two continue differently afterwards. A wider helper with optional trailing steps would hide more than it saves.

The calls that continued past the track tap become the helper call followed by a second Play.Run with the remaining steps. Play.Run takes a variable number of steps and probably runs them in order against the same running scene. Splitting one call into two consecutive calls should therefore produce the same frames and the same state. No assertion changes, and every check stays as strict as it is now.

For example, EachTrackLoadsItsScene with "tile_lev3A" currently runs next, wait 1, tap tile_lev3A, wait 1, tap tile_mode1, wait 1, tap tile_next, wait 1 in one call and expects Scenes.level to be 3. Afterwards it runs the first four steps through the helper and the last four in a second call, and it still expects 3. SavedPositionsShowAsOrdinalsOrDnf ends on the tile_lev1B page exactly as before, so modestats01 still starts with "best pos: DNF\n".

@@ -8,6 +8,13 @@
 
 public class RuleTests
 {
+    // Goes from the first menu page to the track page and taps the given track tile, waiting a
+    // second after each tap.
+    private static void PickTrack(string track)
+    {
+        Play.Run("tap:tile_next", "wait:1", "tap:" + track, "wait:1");
+    }
+
     [Fact]
     public void ModifiersStopAtTheirLimitsAndNoPointsMeansNoSpending()
     {
@@ -15,7 +22,8 @@
         // left tile and the row 3 right tile are dimmed to alpha 0.1, and tapping them changes
         // nothing.
         Play.Menu("upgrades", "1", "modaccel", "0.5", "modsteering", "1.5");
-        Play.Run("tap:tile_next", "wait:1", "tap:tile_lev1A", "wait:1", "tap:tile_mode1", "wait:1");
+        PickTrack("tile_lev1A");
+        Play.Run("tap:tile_mode1", "wait:1");
         Assert.Equal(0.1f, Play.Get<Renderer>("tile_left1").material.color.a);
         Assert.Equal(0.1f, Play.Get<Renderer>("tile_right3").material.color.a);
         Play.Run("tap:tile_left1", "wait:0.5", "tap:tile_right3", "wait:0.5");
@@ -36,7 +44,7 @@
         // reverse8 is tile_lev1B's key suffix. elim fills modestats03, survival 04 and marathon
         // 05, while mode 1, which has no key, shows DNF.
         Play.Menu("poselimreverse8", "2", "possurvivalreverse8", "3", "posmarathonreverse8", "5");
-        Play.Run("tap:tile_next", "wait:1", "tap:tile_lev1B", "wait:1");
+        PickTrack("tile_lev1B");
         Assert.StartsWith("best pos: DNF\n", Play.Text("modestats01"));
         Assert.StartsWith("best pos: 2nd\n", Play.Text("modestats03"));
         Assert.StartsWith("best pos: 3rd\n", Play.Text("modestats04"));
@@ -51,7 +59,8 @@
         Play.Menu();
         // lev1B loads scene 1 and lev3A loads scene 3: the scene is the track number whether the
         // tile is A or B.
-        Play.Run("tap:tile_next", "wait:1", "tap:" + track, "wait:1", "tap:tile_mode1", "wait:1", "tap:tile_next", "wait:1");
+        PickTrack(track);
+        Play.Run("tap:tile_mode1", "wait:1", "tap:tile_next", "wait:1");
         Assert.Equal(scene, Scenes.level);
     }
 
